The consumer repeats itself in the places where its locking and waiting are hardest to get right. Setting a message listener and clearing one each carry their own copy of the conditional session locking. The two blocking receives each carry their own interruptible wait. All three receive methods repeat the same pair of entry checks, and the code that hands over a received message juggles a flag that is only ever false. Each of these steps should exist once, so that a later fix cannot miss a copy. Callers must notice nothing: same results, exceptions, lock use and order of steps.

The listener setter is the most awkward part. When the value is null it detaches the provider listener, clears messageListener_, and then goes through a full sequence: ask session_.IsAsync, perhaps enter sessionSyncLock_, remember that in lockHeld, register, and release in a finally before returning. When the value is a real listener it goes through the same sequence again with a different body. Only the body differs, yet a reader has to compare both copies to be sure of that.

The receive side has the same trouble in smaller pieces. Receive() and Receive(long) both wait on state_ inside a try, and both catch ThreadInterruptedException only to trace it. All three receive methods call CheckSynchronousUsage and then immediately call state_.CheckNotClosed("XMSCC0032"). Nothing is broken today, but a change to how a consumer waits or refuses a receive has to be made in two or three places to be complete.

For the setter I want a single try/finally that both cases pass through. The null case first detaches the provider listener and clears the field, as now, and then falls into the shared section instead of returning from its own. Inside that section a second test on value chooses between RegisterSyncConsumer and the attach, store and RegisterAsyncConsumer steps. The early return goes away because the two outcomes are now the two arms of one if.

The tempting simplification is to pull the detach inside the locked section too, which would leave one test on value instead of two. I decide against it. Today the detach happens before any attempt to enter sessionSyncLock_, so a thread that clears the listener does so even while another thread holds that lock. Moving it inside would make the detach wait. That is a change in behaviour, so I accept testing value twice; it cannot change between the two tests.

Another tempting step is to drop lockHeld and ask session_.IsAsync again on the way out. That would be wrong. The registration call probably affects whether the session counts as async, so the answer after it may differ from the answer before it. The flag records what this thread really did, and the finally must go on using it.

Two concrete settings show the equivalence. Take value null on a session whose IsAsync is false. The present lines detach, set messageListener_ to null, enter the lock, call RegisterSyncConsumer, exit and return. The new lines do the same things in the same order and then reach the end of the setter. Take a non-null listener on a session whose IsAsync is true. No lock is entered in either form, the provider listener is attached, the field is stored, RegisterAsyncConsumer runs, and the finally finds lockHeld false and releases nothing.

For the waits I move the lock, the Monitor.Wait and the catch into one private method that takes a TimeSpan. The loops stay where they are, because they really do differ: Receive() loops only on the session being stopped, while Receive(long) also compares waitTimeOfDay with endTimeOfDay. Folding the loops together would need a special value for an endless wait, and that would hide more than it saves.

The intervals carry over unchanged. Receive() passes the number 500 to Monitor.Wait today and will pass TimeSpan.FromMilliseconds(500), which is the same half second. Receive(long) already passes a TimeSpan. If endTimeOfDay is 10:00:05.000 and waitTimeOfDay is 10:00:03.800, the wait is at most 1.2 seconds both before and after. The loop condition guarantees that the end lies after the current reading, so the subtraction never yields a negative span.

Interruption deserves a closer look, since a shared method could easily change it. In both loops the exception is caught within one pass, traced if debug is on, and the loop goes round to read the session state again. With the catch inside the new method, control returns to the same point in the loop. In Receive(long) the clock is still read again straight after the wait, so an interrupted wait still counts against the deadline.

For the entry checks I put the closed check at the end of CheckSynchronousUsage instead of wrapping both calls in yet another method. CheckSynchronousUsage is private, and each of the three receive methods follows it with the same closed check, so the pair is really one question: may this consumer receive synchronously now? Placing it last matters. A closed consumer on a session that has a listener is refused with XMSCC0033 or by the session's own check today, not with XMSCC0032, and that precedence has to survive.

One small effect remains inside the trace. When a consumer is closed, the exception now leaves from within CheckSynchronousUsage, so the exit trace of that method is written while the exception is on its way out rather than before it is raised. The entry and exit records and their order are the same. In ReceiveNoWait the checks still stand before the try, as they do now, so I am not altering how that method traces a refusal.

The handover in the receive path can be read in one pass once the flag is gone. At present toBeAcked starts as false, is set to false again when there is a message, and is then passed to NotifyMessageConsumed, so the argument is always false. I return null as soon as the provider yields nothing, build the message otherwise, and pass false directly. I keep the null test on the built message, because the present code also skips the notification if the conversion itself gives null, and I cannot rule that out without checking InboundXmsInstance.

With a timeout that runs out, providerConsumer_.Receive gives null; the present lines set message to null, skip the notification and return null, and the new lines return null at once, still inside the same block. With a delivered message, both forms convert it, notify the session once with false and return it. The session itself starts and stops these consumers, and a topic subscriber derives from this class, so I leave every public and protected signature alone; everything I introduce is private.

Tests should pin down what the duplicated code promises. Setting and then clearing a listener on a session that is not async should leave sessionSyncLock_ free, also when the registration throws. Clearing should detach the provider listener even while another thread holds that lock. A closed consumer should refuse all three receive methods with XMSCC0032, and a session listener should still win over the closed state. An interrupt during a stopped Receive() should leave it waiting, and a null from the provider should produce no notification.

@@ -107,37 +107,32 @@
 							//Must forcibly remove the ProviderMessageListener. 
 							providerConsumer_.MessageListener = null;
 							messageListener_ = null;
-							try {
-								// The session sync lock is taken only when the session is not
-								// async. In async mode registration runs without it.
-								if(!session_.IsAsync){
-									Monitor.Enter(sessionSyncLock_);
-									lockHeld = true;
-								}
-								//Need to add it into the synchronous consumer list
-								session_.RegisterSyncConsumer(this);
-							}
-							finally {
-								if(lockHeld){
-									Monitor.Exit(sessionSyncLock_);
-								}
-							}
-							return;
 						}
 
-					// Create a new provider message listener
 						try {
+							// The session sync lock is taken only when the session is not
+							// async. In async mode registration runs without it.
 							if(!session_.IsAsync){
 								Monitor.Enter(sessionSyncLock_);
 								lockHeld = true;
 							}
-							// The provider listener is attached before messageListener_ and the
-							// async registration are set. Under the sync lock, no delivery can run
-							// between these steps.
-							ProviderMessageListener providerListener = new XmsProviderMessageListener(this, value);
-							providerConsumer_.MessageListener = providerListener;
-							messageListener_ = value;
-							session_.RegisterAsyncConsumer(this);
+
+							if (value == null)
+							{
+								//Need to add it into the synchronous consumer list
+								session_.RegisterSyncConsumer(this);
+							}
+							else
+							{
+								// Create a new provider message listener.
+								// The provider listener is attached before messageListener_ and the
+								// async registration are set. Under the sync lock, no delivery can run
+								// between these steps.
+								ProviderMessageListener providerListener = new XmsProviderMessageListener(this, value);
+								providerConsumer_.MessageListener = providerListener;
+								messageListener_ = value;
+								session_.RegisterAsyncConsumer(this);
+							}
 						}
 						finally {
 							if(lockHeld){
@@ -375,25 +370,15 @@
 
 			try
 			{
-			// Will throw an XMSException if Session has a message listener.
+			// Will throw an XMSException if Session has a message listener or this consumer is closed.
 			CheckSynchronousUsage("Receive");
-			state_.CheckNotClosed("XMSCC0032");
 
 			// Check to see if the User has stopped the Session.
 			while (XMSC.SESSION_STOPPED == session_.State)
 			{
-				try
-				{
-					// Waits at most 500 ms at a time. Waking is left to the session state change,
-					// and a missed pulse costs at most one interval.
-					lock (state_)
-						System.Threading.Monitor.Wait(state_, 500);
-				}
-				catch (ThreadInterruptedException e)
-				{
-					if (tc.DebugEnabled)
-						Tr.Exception(tc, e);
-				}
+				// Waits at most 500 ms at a time. Waking is left to the session state change,
+				// and a missed pulse costs at most one interval.
+				WaitForStateChange(TimeSpan.FromMilliseconds(500));
 			} // while session.state 
 
 			// After the wait only started or closed remain, and a closed session gives null
@@ -426,9 +411,8 @@
 				return Receive();
 			}
 
-			// Will throw an XMSException if Session has a message listener.
+			// Will throw an XMSException if Session has a message listener or this consumer is closed.
 			CheckSynchronousUsage("Receive");
-			state_.CheckNotClosed("XMSCC0032");
 
 			// Zero is handled above as wait forever, so only negative values reach this check.
 			if (0 > millis)
@@ -460,16 +444,7 @@
 				// Wait until the timeout or Session changes state to started or closed
 				while (XMSC.SESSION_STOPPED == session_.State && waitTimeOfDay < endTimeOfDay)
 				{
-					try
-					{
-						lock (state_)
-							System.Threading.Monitor.Wait(state_, endTimeOfDay.Subtract(waitTimeOfDay));
-					}
-					catch (ThreadInterruptedException e)
-					{
-						if (tc.DebugEnabled)
-							Tr.Exception(tc, e);
-					}
+					WaitForStateChange(endTimeOfDay.Subtract(waitTimeOfDay));
 
 					currentTimeOfDay = DateTime.Now;
 					waitTimeOfDay = currentTimeOfDay.TimeOfDay;
@@ -521,9 +496,8 @@
 			if (tc.EntryEnabled)
 				Tr.Entry(tc, "ReceiveNoWait()");
 
-			// Will throw an XMSException if Session has a message listener.
+			// Will throw an XMSException if Session has a message listener or this consumer is closed.
 			CheckSynchronousUsage("ReceiveNoWait");
-			state_.CheckNotClosed("XMSCC0032");
 
 			try
 			{
@@ -661,9 +635,28 @@
 				null,
 				null);
 			}
+
+			// Checked last, so a listener conflict is reported ahead of a closed consumer.
+			state_.CheckNotClosed("XMSCC0032");
 			} finally {
 			if (tc.EntryEnabled)
 				Tr.Exit(tc, "CheckSynchronousUsage(method)");
+			}
+		}
+
+		// Waits on state_ for at most the given interval. Callers loop and read the session
+		// state again afterwards, so an interrupt is only traced and ends this one wait.
+		private void WaitForStateChange(TimeSpan interval)
+		{
+			try
+			{
+				lock (state_)
+					Monitor.Wait(state_, interval);
+			}
+			catch (ThreadInterruptedException e)
+			{
+				if (tc.DebugEnabled)
+					Tr.Exception(tc, e);
 			}
 		}
 
@@ -714,19 +707,17 @@
 						return null;
 					}
 					providerMessage = providerConsumer_.Receive(timeout);
-					if (providerMessage != null)
-						message = XmsMessageImpl.InboundXmsInstance(providerMessage, session_, session_.ConnectionTypeName);
-					else
-						message = null;
-					bool toBeAcked = false;
-					if (null != message)
-						{
-							toBeAcked = false;
-							// Sends false on every delivered message. When the receive returns
-							// null, the session is not notified.
-							session_.NotifyMessageConsumed(toBeAcked);
-						}
-						return message;
+					if (providerMessage == null)
+						return null;
+
+					message = XmsMessageImpl.InboundXmsInstance(providerMessage, session_, session_.ConnectionTypeName);
+					if (message != null)
+					{
+						// Sends false on every delivered message. When the receive returns
+						// null, the session is not notified.
+						session_.NotifyMessageConsumed(false);
+					}
+					return message;
 				}
 			}
 			catch (Exception e) {
